A control that is set up wrongly gives little help today. With no collider, the touch-zone checks and the collider on/off calls die on a bare null reference. An entry in the active modes list that is not a real mode is silently turned into a flag. An unusable mapped axis is passed on without a word.

Collider failures should name the object, the control type and the operation. Bad mode entries should be warned about and ignored. A bad mapped axis should be warned about once per control, with the value still forwarded. Correctly configured controls must behave as before.

The control reads its setup from fields that someone fills in on a scene object, so most mistakes here are configuration mistakes. The present code handles three of them badly. A missing collider surfaces as a dereference of null in four different methods, a nonsense control mode becomes a flag bit, and a mapped axis that is no axis is handed to the controller unremarked. In none of these cases does the code say which object is at fault, and in a scene with many buttons that is the first thing one needs to know.

The collider case is the loudest. Awake stores whatever GetComponent returns, and HasTouchInZone, IsTouchInZone, EnableCollider and IsColliderEnabled all go straight to a member of it. On an object without a collider, IsColliderEnabled() reads enabled from null, and the resulting exception carries neither the object's name nor the missing component. Under the new lines the same call on a StandardButton attached to an object called Fire throws a MissingComponentException whose message starts with "StandardButton on 'Fire': IsColliderEnabled needs a Collider". It is still a failure, but one that can be acted on.

The obvious alternative is to complain in Awake, right where the lookup happens. I decide against it because InputController derives from InputControl and calls base.Awake(), and a controller probably has no collider and needs none. A warning there would fire for a perfectly good setup. The need for a collider only becomes certain when an operation uses it, so that is where the check belongs. One private helper serves all four methods and takes the operation's name, so the wording cannot drift apart between them.

I also consider returning false from the zone checks when the collider is missing. That would turn a broken button into one that quietly never responds, which is harder to diagnose than an exception. LoadLevelButton and StandardButton both branch on IsTouchInZone, so a false answer would look to them like a finger that has moved off the button. Throwing keeps the outcome a failure, as it is now, and only changes the exception type and its text.

Where the helper is called matters too. In HasTouchInZone the collider is only touched inside the loop over touches, so a control without one gets through the method unharmed while nothing is touching the screen. I keep the call at exactly that point instead of moving it to the top, so no situation that works today starts to throw. GetCollider() stays as it is, since other code may use it to ask whether a collider exists at all.

The helper compares with Unity's own null check, which also treats a destroyed component as null. A collider removed during play therefore gets the same message as one that was never attached. I do not try to tell the two apart, and the text mentions both possibilities so that nobody is sent looking for the wrong one.

The modes list is the quiet case. Each entry is masked with 31 and shifted, so every integer yields some bit. An entry of ke_None, which is -1, becomes bit 31 and stands for no mode. A stale stored value of 32 is worse: 32 masked with 31 is 0, so the control silently gains the flag for ke_Normal. With the range check, both entries are skipped, and the warning gives the position in the list, the entry and its number. A list holding ke_Normal followed by 32 still ends with the flag value 1, but now it says that entry 1 is wrong. Skipping is the right response because the other entries remain usable, and one bad entry should not stop Awake before it looks up the collider.

For the axis, the check sits in SetAxis and not in Awake, since a control that never feeds an axis has every right to leave me_MappedAxis unassigned. When it is ke_None or otherwise out of range at the moment a value arrives, the control warns and then forwards the value as it does now. What the controller does with such an axis is its own affair and still has to be checked, so I do not want to intercept the call here.

SetAxis is probably called every frame while a stick is held, so an unconditional warning would bury the console. A private flag limits it to one report per control instance. The cost is that a control repaired and then broken again during play stays silent the second time, which I accept.

Tests should pin that each of the four collider operations on an object without a collider throws MissingComponentException with the object and operation named, and that HasTouchInZone still returns false there when no touch is active. They should also expect one warning for a mode entry of 32, exactly one warning for two SetAxis calls on an unmapped control with both values forwarded in negated form, and no warnings at all for a valid setup.

@@ -40,6 +40,10 @@
     public eControlMode[] mte_ActiveControlModes;
     private int mi_ActiveControlModesFlags;
 
+    // Set once a bad mapped axis has been reported, so that a control that
+    // feeds its axis every frame does not flood the console.
+    private bool mb_BadAxisReported = false;
+
     // Accessor methods.
 
     protected virtual void Awake()
@@ -49,6 +53,16 @@
         int ActiveControlModes = this.mte_ActiveControlModes.Length;
         for (int i = 0; i < ActiveControlModes; i++)
         {
+            eControlMode e_Mode = mte_ActiveControlModes[i];
+            // Only real modes get a flag. Otherwise ke_None (-1) would land on
+            // bit 31, and a stale 32 on bit 0, which belongs to ke_Normal.
+            if (e_Mode <= eControlMode.ke_None || e_Mode >= eControlMode.ke_Count)
+            {
+                Debug.LogWarning(GetType().Name + " on '" + name + "': entry " + i +
+                    " of mte_ActiveControlModes is " + e_Mode + " (" + (int)e_Mode +
+                    "), which is not a control mode. The entry is ignored.", this);
+                continue;
+            }
             // Crreate an int with active control
             // mode flags the same way
             mi_ActiveControlModesFlags |= 1 << ((int)mte_ActiveControlModes[i] & 31);
@@ -95,7 +109,7 @@
             {
                 Vector2 av2_touchPosition = o_TouchInfo.GetPosition();
                 Ray o_ray = o_TouchCamera.ScreenPointToRay(av2_touchPosition);
-                Bounds o_bounds = GetCollider().bounds;
+                Bounds o_bounds = RequireCollider("HasTouchInZone").bounds;
                 if (o_bounds.IntersectRay(o_ray)) 
                 {
                     return true;
@@ -111,7 +125,7 @@
         {
             Camera o_TouchCamera = Camera.allCameras[i];
             Ray o_ray = o_TouchCamera.ScreenPointToRay(av2_touchPosition);
-            if (GetCollider().bounds.IntersectRay(o_ray))
+            if (RequireCollider("IsTouchInZone").bounds.IntersectRay(o_ray))
             {
                 return true;
             }
@@ -147,15 +161,45 @@
         // Right Handed.
         value.x = -value.x;
         value.y = -value.y;
+        if (!mb_BadAxisReported &&
+            (me_MappedAxis <= eAxis.ke_None || me_MappedAxis >= eAxis.ke_Count))
+        {
+            mb_BadAxisReported = true;
+            Debug.LogWarning(GetType().Name + " on '" + name + "': SetAxis was called for " + axis +
+                " but me_MappedAxis is " + me_MappedAxis + " (" + (int)me_MappedAxis +
+                "), which is not an axis. Assign me_MappedAxis on this control.", this);
+        }
         InputController.GetInstance().SetAxis(me_MappedAxis, value);
     }
+
+    /// <summary>
+    /// Throws a MissingComponentException if the control has no collider.
+    /// </summary>
     public void EnableCollider(bool ab_Enable)
     {
-        mo_Collider.enabled = ab_Enable;
-    }
-
+        RequireCollider("EnableCollider").enabled = ab_Enable;
+    }
+
+    /// <summary>
+    /// Throws a MissingComponentException if the control has no collider.
+    /// </summary>
     public bool IsColliderEnabled()
     {
-        return mo_Collider.enabled;
+        return RequireCollider("IsColliderEnabled").enabled;
+    }
+
+    /// <summary>
+    /// The collider, for operations that cannot work without one. Not checked in Awake,
+    /// because a control that never uses its collider may go without.
+    /// </summary>
+    private Collider RequireCollider(string as_Operation)
+    {
+        if (mo_Collider == null)
+        {
+            throw new MissingComponentException(GetType().Name + " on '" + name + "': " +
+                as_Operation + " needs a Collider, but none was found on the object in Awake" +
+                " or it has been destroyed since.");
+        }
+        return mo_Collider;
     }
 }
